Colour matrix coefficients are raw floats, so a damaged movie can supply NaN or an infinity. Today such a matrix is used silently: IsOpaque can call it opaque, Alpha can return NaN, and Transform and the two conversions pass the bad value on, so any failure shows up far from its cause. These five members should instead fail with an InvalidOperationException that says what was being attempted and lists every bad coefficient, its value and the channels it links. IsOpaque and Alpha should object only when a coefficient feeding output alpha is bad. Finite matrices must behave exactly as now.

The coefficients of this matrix are plain public floats, and nothing in the members I am looking at asks whether they are usable numbers. SwfTagReader fills all twenty of them straight from a byte buffer through BitStream.ToSingle. Four arbitrary bytes can spell NaN or an infinity just as well as 1.0, so a damaged or badly written movie probably gets such a value into the struct without any complaint. From then on the members that read it treat it as if it were ordinary.

Transform is the simplest case. Each output channel is a sum of products handed to StaticMath.ClampToByte and cast to int. NaN survives multiplication and addition, even multiplication by zero, so one bad coefficient spoils its whole output channel for every input colour. Clamping has no sensible answer for NaN; what byte comes out depends on how ClampToByte compares, which I would have to check, but no byte it could pick would be right.

The conversions are worse to diagnose, because they do not fail themselves. ToColorMatrix copies the coefficients into a GDI+ ColorMatrix, which is only a holder, so the trouble probably appears later when the drawing library is asked to use it, with a general complaint about a parameter. ToAlphaColorTransformD builds a ColorMatrixD from the struct and most likely carries the bad value along too. In both cases the stack trace points at the drawing step and nobody learns which coefficient was at fault.

The two alpha properties give wrong answers rather than late errors. IsOpaque starts from Matrix33 plus the scaled Matrix43 and leaves early only if that is below 0.9999999999999998. According to its comment, negative colour-to-alpha coefficients are then added and positive ones are ignored. NaN does not compare as negative, so it is treated like a harmless positive one. Alpha has the mirror problem: its clamp works by comparison, a NaN sum is neither large enough nor small enough to be caught, and the final return num hands NaN to the caller.

Take a matrix with identity coefficients except that Matrix13 is NaN. Under the present lines the starting value in IsOpaque is 1, the early exit is not taken, the NaN is skipped, and the answer is true. Yet Transform on that matrix computes an alpha sum of NaN for any colour, even one with green at 0. With the new check, IsOpaque throws with the message "Cannot tell whether the color matrix is opaque because it has coefficients that are not finite numbers: Matrix13 = NaN (input G to output A)."

A second example is an identity matrix whose Matrix33 is NaN. At present num in Alpha is NaN from its first line and that is what comes back, although the comment promises a result within 0..1. After the change, Alpha throws, and the message names Matrix33 = NaN (input A to output A). If Matrix40 is also an infinity, the same message lists it after Matrix33 as "Matrix40 = Infinity (offset of output R)", because the rows are walked in order.

I considered repairing the value instead, for instance treating a non-finite coefficient as 0 or falling back to identity. That would keep a damaged movie drawing, but it would invent a colour effect nobody wrote and hide the fault again, only more neatly. The purpose here is to make the fault visible where its cause is still known, so an exception fits better than a guess.

Checking at the point where the tag is read would also be reasonable, and it would fail even earlier. But the fields are public and can be set by anyone, so a check in the reader covers only one way in. It would also reject a movie for a matrix that may never be applied. Putting the check in the members that depend on the numbers protects every route, and the reader's assignments continue to work as they are.

I choose InvalidOperationException because the argument passed to the call, if there is one, is fine; it is the state of the matrix that prevents the operation. The Color given to Transform is never at fault here, and the conversions and properties take no argument at all, so an argument exception would point readers in the wrong direction.

I treat infinities the same as NaN. An infinite offset might seem to saturate harmlessly, but an infinite coefficient times a channel value of 0 is NaN, so the result would switch between saturated and meaningless depending on the pixel. That does mean a matrix with an infinity that used to produce some colour now throws, which is a deliberate change that callers can notice.

The properties should be no stricter than their own question. IsOpaque and Alpha are concerned only with what reaches the output alpha, that is Matrix03, Matrix13, Matrix23, Matrix33 and Matrix43, so they require just those five to be finite. A NaN in Matrix20 has no bearing on alpha, and both properties should go on answering in that case. Transform and the conversions use the whole matrix and therefore require all twenty. Once something is refused, though, the message lists every bad coefficient, since a cluster of them hints at a misread block rather than one odd value.

Transform may be called many times in a row, so the good path has to stay cheap. The check is only a chain of comparisons on fields, with no allocation; the array, the StringBuilder and the text come into play only when an exception is about to be thrown. The action phrases are constant strings, so passing them costs nothing worth counting. Values are formatted with the invariant culture so that the text reads the same on every machine.

There is a limit I accept. Finite but enormous coefficients can still overflow during the sums in Transform, and two overflows of opposite sign could yield NaN. Catching that would mean judging results rather than the matrix, and it would put at risk matrices that saturate today. The promise is about the coefficients themselves, and the header comment should say so and name the exception, because that is where a reader learns what the members do.

A test should pin three things. An identity matrix, and one with an offset of 10 in Matrix40, must transform and convert exactly as before, so that red 250 still becomes 255. A NaN, a positive infinity and a negative infinity placed in turn in each of the twenty fields must make Transform and both conversions throw, with the field name in the message. Finally, IsOpaque and Alpha must throw for the five alpha coefficients and keep answering when only one of the other fifteen is bad, and two bad fields must both appear in the text.

@@ -3,11 +3,17 @@
  * columns 0 to 3 are the output R, G, B and A. Transform applies the matrix to one Color. The
  * property checks inspect the coefficients to find identity, opacity and channel independence.
  * ToColorMatrix builds a GDI+ ColorMatrix and divides the offset row by 255, because here offsets
- * are in byte units while GDI+ works in 0 to 1.
+ * are in byte units while GDI+ works in 0 to 1. Coefficients may hold any float, including NaN and
+ * the infinities. Transform and both conversions need all of them to be finite, IsOpaque and Alpha
+ * need column 3 to be finite; otherwise they throw an InvalidOperationException that lists every
+ * bad coefficient.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace WebAlvetor.FlashEngine
 {
 	[StructLayout(LayoutKind.Auto)]
@@ -42,10 +48,13 @@
 		}
 		public AlphaColorTransformD ToAlphaColorTransformD()
 		{
+			this.RequireFinite("convert the color matrix to ColorMatrixD");
 			return new ColorMatrixD(ref this);
 		}
 		public ColorMatrix ToColorMatrix()
 		{
+			// GDI+ would only object later, when the matrix is used, and without naming the cause.
+			this.RequireFinite("convert the color matrix to a GDI+ ColorMatrix");
 			return new ColorMatrix
 			{
 				Matrix00 = this.Matrix00,
@@ -75,7 +84,9 @@
 			// Each output channel sums every input channel times its coefficient, adds the row 4
 			// offset, and clamps the total to 0..255. FromArgb takes alpha first, so column 3 is
 			// computed first. Example: with identity coefficients and Matrix40 = 10, a red value
-			// of 250 becomes 260 and clamps to 255.
+			// of 250 becomes 260 and clamps to 255. A matrix with a non-finite coefficient is
+			// refused first, because a NaN sum cannot be clamped to any meaningful byte.
+			this.RequireFinite("apply the color matrix to a color");
 			return Color.FromArgb((int)StaticMath.ClampToByte(this.Matrix03 * (float)v.R + this.Matrix13 * (float)v.G + this.Matrix23 * (float)v.B + this.Matrix33 * (float)v.A + this.Matrix43), (int)StaticMath.ClampToByte(this.Matrix00 * (float)v.R + this.Matrix10 * (float)v.G + this.Matrix20 * (float)v.B + this.Matrix30 * (float)v.A + this.Matrix40), (int)StaticMath.ClampToByte(this.Matrix01 * (float)v.R + this.Matrix11 * (float)v.G + this.Matrix21 * (float)v.B + this.Matrix31 * (float)v.A + this.Matrix41), (int)StaticMath.ClampToByte(this.Matrix02 * (float)v.R + this.Matrix12 * (float)v.G + this.Matrix22 * (float)v.B + this.Matrix32 * (float)v.A + this.Matrix42));
 		}
 		public bool IsIdentity
@@ -95,7 +106,10 @@
 				// plus M43 scaled to 0..1. Each negative colour-to-alpha coefficient is then added
 				// as if its channel were at full intensity, the worst case; positive ones can only
 				// raise alpha, so they are ignored. The threshold is just below 1. Example: M33 =
-				// 1, M43 = 0 and M03 = -0.1 gives 0.9, which is not opaque.
+				// 1, M43 = 0 and M03 = -0.1 gives 0.9, which is not opaque. Non-finite
+				// coefficients are refused first: NaN is not below 0, so it would be ignored like
+				// a positive one and the matrix could pass as opaque.
+				this.RequireFiniteAlphaColumn("tell whether the color matrix is opaque");
 				double num = this.Matrix33 + (double)this.Matrix43 / 255.0;
 				if (num < 0.9999999999999998)
 				{
@@ -138,7 +152,9 @@
 			{
 				// Same starting point as IsOpaque, but each negative colour coefficient counts
 				// only one third, and the result is clamped to 0..1. Example: M33 = 1 and M03 =
-				// -0.6 give 0.8.
+				// -0.6 give 0.8. Non-finite coefficients are refused first, because NaN would
+				// slip through both clamping comparisons.
+				this.RequireFiniteAlphaColumn("compute the alpha of the color matrix");
 				double num = this.Matrix33 + (double)this.Matrix43 / 255.0;
 				if (this.Matrix03 < 0f)
 				{
@@ -163,5 +179,79 @@
 				return num;
 			}
 		}
+		private bool AlphaColumnIsFinite
+		{
+			get
+			{
+				return IsFinite(this.Matrix03) && IsFinite(this.Matrix13) && IsFinite(this.Matrix23) && IsFinite(this.Matrix33) && IsFinite(this.Matrix43);
+			}
+		}
+		private static bool IsFinite(float coefficient)
+		{
+			return !float.IsNaN(coefficient) && !float.IsInfinity(coefficient);
+		}
+		private void RequireFinite(string action)
+		{
+			// Runs for every transformed colour, so the good path only compares; the message is
+			// built once something is known to be wrong.
+			if (!this.AlphaColumnIsFinite
+				|| !IsFinite(this.Matrix00) || !IsFinite(this.Matrix01) || !IsFinite(this.Matrix02)
+				|| !IsFinite(this.Matrix10) || !IsFinite(this.Matrix11) || !IsFinite(this.Matrix12)
+				|| !IsFinite(this.Matrix20) || !IsFinite(this.Matrix21) || !IsFinite(this.Matrix22)
+				|| !IsFinite(this.Matrix30) || !IsFinite(this.Matrix31) || !IsFinite(this.Matrix32)
+				|| !IsFinite(this.Matrix40) || !IsFinite(this.Matrix41) || !IsFinite(this.Matrix42))
+			{
+				throw this.CreateNonFiniteException(action);
+			}
+		}
+		private void RequireFiniteAlphaColumn(string action)
+		{
+			// For members that only look at the output alpha; bad colour columns do not matter.
+			if (!this.AlphaColumnIsFinite)
+			{
+				throw this.CreateNonFiniteException(action);
+			}
+		}
+		private InvalidOperationException CreateNonFiniteException(string action)
+		{
+			// Lists every bad coefficient in the matrix, row by row. Example entry:
+			// "Matrix13 = NaN (input G to output A)".
+			const string channels = "RGBA";
+			float[][] rows = new float[][]
+			{
+				new float[] { this.Matrix00, this.Matrix01, this.Matrix02, this.Matrix03 },
+				new float[] { this.Matrix10, this.Matrix11, this.Matrix12, this.Matrix13 },
+				new float[] { this.Matrix20, this.Matrix21, this.Matrix22, this.Matrix23 },
+				new float[] { this.Matrix30, this.Matrix31, this.Matrix32, this.Matrix33 },
+				new float[] { this.Matrix40, this.Matrix41, this.Matrix42, this.Matrix43 }
+			};
+			StringBuilder details = new StringBuilder();
+			for (int row = 0; row < rows.Length; row++)
+			{
+				for (int column = 0; column < channels.Length; column++)
+				{
+					float coefficient = rows[row][column];
+					if (IsFinite(coefficient))
+					{
+						continue;
+					}
+					if (details.Length > 0)
+					{
+						details.Append(", ");
+					}
+					details.AppendFormat(CultureInfo.InvariantCulture, "Matrix{0}{1} = {2} (", row, column, coefficient);
+					if (row < channels.Length)
+					{
+						details.Append("input ").Append(channels[row]).Append(" to output ");
+					}
+					else
+					{
+						details.Append("offset of output ");
+					}
+					details.Append(channels[column]).Append(')');
+				}
+			}
+			return new InvalidOperationException("Cannot " + action + " because it has coefficients that are not finite numbers: " + details.ToString() + ".");
+		}
 	}
 }
